The battle feedback animations keep state in static fields that outlive a battle: the three miss prompts, the pending combo-step fade-outs and the shock timestamp. When a battle is restarted or its scene reloaded, that state carries over. The cached miss prompts may already be destroyed along with the old foreground canvas, yet they are never rebuilt, and a fade-out still pending from the previous battle can fire later. Battle setup needs one public call that returns all of this shared animation state to a clean start, so each battle begins fresh.

The class keeps three pieces of static state across calls. `_missAnim` is a list of three prompt objects. They are built under `GameObjectCache.ForegroundCanvas` only when the list is empty. `_comboStepAnimFadeoutFlag` and `_comboStepAnimFadeoutSeq` track which combo slots have a 3-second DOTween fade-out pending. `_lastShockAnimTime` limits long and link shocks to 12 per second. Nothing ever puts any of these back to their starting values, so their lifetime is the app's, not the battle's.

The miss prompts are the clearest case. They are parented to the foreground canvas, so they are destroyed when that canvas goes away with its scene. The list still holds three entries, though. On the next battle, `_missAnim.Count == 0` is false, the build step is skipped, and `_missAnim[1].gameObject.SetActive(true)` runs on a destroyed object. That probably throws a MissingReferenceException on the first miss of the new battle. For example, if a player misses, quits and restarts, the current code reaches that call with Count 3 and fails. With a reset at battle start, Count is 0, so three fresh prompts are built under the current canvas, and the second and third are played.

The combo state has a similar gap. A slot that started fading out within the last 3 seconds of a battle has its flag set to false, and its sequence's OnComplete still holds the old `anims` list. After a reset, that callback should never run, and the slot should count as free again.

I want one public static method on the class that clears all three. I considered rebuilding the miss prompts whenever `_missAnim[0] == null` inside `PlayBattleMissAnim`. That would only handle one of the three fields, and it would still leave the old Complete handlers and pending fade-out callbacks pointing at dead objects. An explicit reset the battle setup calls is easier to reason about. It also matches how the class already exposes a cleanup entry point, `RemoveKeyAnims`, which the battle panel calls.

For the combo slots, the method loops over `_comboStepAnimFadeoutSeq`. It kills a sequence only where the flag is false, which is the same condition `PlayComboStepAnim` uses before its own `Kill()` call. A sequence that already completed is therefore never killed a second time. It guards against null, because the array starts with no sequences. Then it sets the entry to null and the flag to true. Killing without completing means the OnComplete that hides the slot never runs.

I deliberately do not touch `GameObjectCache` objects in the reset. When the scene is gone, those lookups are likely to point at the new scene's objects or at nothing. If the reset runs within the same scene, a slot that was mid-fade stays active with its flag true. The next `PlayComboStepAnim` call then fades it out normally, because it is active, not the shown step, and not marked as fading.

For the miss prompts, each entry is destroyed only if Unity's null check says it still exists. That check is also true for objects already destroyed with their scene, so it skips those. Then the list is cleared, and the next `PlayBattleMissAnim` builds the prompts again through its existing path. Setting `_lastShockAnimTime` back to 0 restores the documented rule that the first rate-limited shock always plays. Without this, a new battle within 83 ms of the last shock would drop it, which is unlikely but wrong.

Edge cases: the 1-second burst sequence in `PlayComboStepAnim` is not stored, so the reset cannot cancel it. Calling the reset right after a step change may still let that burst hide itself once, which is harmless in the same scene. Calling the reset twice is safe, since the second pass finds null sequences, true flags and an empty list. No existing caller changes behaviour unless it calls the new method. I also update the class header and the doc comments on `_missAnim` and the combo fields so they mention the reset. A test should check three things. After a miss, a reset and a scene reload, `PlayBattleMissAnim` builds three new prompts. A slot reset while fading stays active with its flag true, and is not hidden 3 seconds later. The first LONG shock after a reset plays.

@@ -6,7 +6,9 @@
  * and convert a main-camera world position into foreground-canvas local coordinates. Every Spine
  * animation here is set on track 1, and most calls first reset the pose and clear tracks, so each
  * effect restarts from its first frame. Static fields hold state shared across calls: the shock
- * timestamp, the lazily built miss objects and the per-step combo fade-out state.
+ * timestamp, the lazily built miss objects and the per-step combo fade-out state. ResetBattleAnims
+ * returns all three to their starting values and should be called when a battle starts, since this
+ * state would otherwise outlive the scene it was built for.
  */
 using deVoid.Utils;
 using DG.Tweening;
@@ -21,8 +23,10 @@
     {
         static GameObject _lightAnim;
         /// <summary>
-        /// Three miss-prompt objects, created on the first PlayBattleMissAnim call and reused
-        /// afterwards; an empty list means they are not yet built.
+        /// Three miss-prompt objects, created on the first PlayBattleMissAnim call (and on the
+        /// first call after ResetBattleAnims) and reused afterwards; an empty list means they are
+        /// not yet built. They sit under the foreground canvas, so they die with its scene and
+        /// must be dropped by a reset before the next battle.
         /// </summary>
         private static List<GameObject> _missAnim = new List<GameObject>();
         /// <summary>
@@ -550,7 +554,8 @@
         /// <summary>
         /// One entry per combo slot: true while no fade-out is pending, false while a 3-second
         /// fade-out sequence from PlayComboStepAnim is running. The sequences are kept so one can
-        /// be killed if its slot is shown again.
+        /// be killed if its slot is shown again, or by ResetBattleAnims, which also marks every
+        /// slot free.
         /// </summary>
         static bool[] _comboStepAnimFadeoutFlag = new bool[] { true, true, true };
         static Sequence[] _comboStepAnimFadeoutSeq = new Sequence[3];
@@ -667,5 +672,37 @@
                 anim.AnimationState.SetAnimation(1, "kongtu", false);
             }
         }
+
+        /// <summary>
+        /// Clears the static state kept between calls so a new battle starts clean: pending combo
+        /// fade-outs are killed without running their OnComplete and every slot is marked free,
+        /// the miss prompts are destroyed and dropped so the next PlayBattleMissAnim builds them
+        /// under the current foreground canvas, and the shock timestamp goes back to 0. Objects
+        /// fetched from GameObjectCache are left as they are.
+        /// </summary>
+        public static void ResetBattleAnims()
+        {
+            for (int i = 0; i < _comboStepAnimFadeoutSeq.Length; i++)
+            {
+                if (!_comboStepAnimFadeoutFlag[i] && _comboStepAnimFadeoutSeq[i] != null)
+                {
+                    _comboStepAnimFadeoutSeq[i].Kill();
+                }
+                _comboStepAnimFadeoutSeq[i] = null;
+                _comboStepAnimFadeoutFlag[i] = true;
+            }
+
+            foreach (var anim in _missAnim)
+            {
+                // Unity's null check is also true for objects already destroyed with their scene.
+                if (anim != null)
+                {
+                    UnityEngine.Object.Destroy(anim);
+                }
+            }
+            _missAnim.Clear();
+
+            _lastShockAnimTime = 0;
+        }
     }
 }
